The generated trick names in the skatetrick talk always use the same odds. The nollie prefix, the side-and-angle pair, the flip word and the "LATE" second trick each turn up half the time, and nobody setting up a talk asset can change that. One group of characters can't be made to favour short, plain tricks while another brags with long ones.

Let each of these four parts have its own likelihood, set per talk asset in the inspector, from never to always. Both extremes must hold strictly. Assets that nobody touches should keep today's even odds.

The trick name is assembled from one mandatory compound word and four optional pieces: the nollie prefix, a side with an angle, a flip word, and a "LATE" tail with a second compound. Each optional piece is guarded by the same test, Random.Range(0, 2) == 1. The integer overload excludes its upper bound, so this yields 0 or 1 and passes half the time. The odds are literals inside the method, while the only thing I see serialized beside them is _charIds. A designer can therefore choose who talks but not how elaborate the tricks sound.

The effect is easy to work out. With four independent even rolls, a bare name such as "SNOTROLL " comes up one time in sixteen, and so does the full "NOLLIE BACKSIDE 360 ... LATE ..." form. Every asset of this type shares that spread. For a crew that keeps things simple, or one that never says "LATE", the only recourse today is to change the code for every talk at once.

I want four serialized floats next to _charIds, one per optional piece, each limited to 0 through 1 by a Range attribute and initialised to 0.5. A single "complexity" slider would be less to tune, but it couples pieces that the method rolls separately, and it could not express "always nollie, never late". Side and angle stay under one value because the present code appends them together inside one block. Splitting them would allow names the talk cannot produce now, which goes beyond adjusting how often things happen.

The roll itself needs care at the ends. The float overload of Random.Range includes its upper bound, unlike the integer one, so a plain comparison of the form roll < chance could in rare cases fail at a chance of 1. At 0 it is already safe, because no roll from 0 to 1 is below 0. I put the comparison in one small private method that answers true straight away for a chance of 1 or more and compares otherwise. Writing that condition four times would invite one of them to drift.

Take an asset with the nollie value at 1 and the other three at 0. Under the present lines those wishes cannot be expressed, and the opening "NOLLIE " appears in half the names whatever the designer wants. Under the new lines the first check always passes and the rest always fail, so every name is "NOLLIE " followed by one compound such as "KICKFLIP" and the space that is appended after it. With all four left at 0.5, a roll of 0.3 adds the piece and a roll of 0.7 skips it, which is the same even split as now.

Existing assets have no stored value for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so those assets load with 0.5 everywhere and keep their current odds. One thing does shift: the roll draws a float where it used to draw an integer, so a run with a fixed random seed may produce different concrete names than before. The distribution is what matters for ambient chatter, and I don't think matching an exact sequence justifies keeping a second code path for the default value.

The order of the pieces, the word pools and the spacing are untouched, including the space that follows the first compound even when no "LATE" part comes after it. The comment that calls every optional part a coin flip would become false, so it has to describe the individual chances instead. The tests already refer to this talk's "_charIds" field by name, so that field keeps its name and type, and the new fields simply sit beside it.

A test should pin the two extremes, since those are firm promises. With all four values at 1, every generated name should start with "NOLLIE " and contain "LATE "; with all four at 0, neither word should ever appear, nor a side, angle or flip prefix. Repeating each case over many conversations makes a stray miss likelier to show. A fresh instance should also report 0.5 for each value, which guards the default that untouched assets rely on.

@@ -102,6 +102,24 @@
 	/// </summary>
 	[SerializeField] private int[] _charIds;
 
+	/// <summary>
+	/// Chance that a trick name starts with the nollie prefix. Like the chances below, it runs
+	/// from 0 (never) to 1 (always) and is rolled independently of the others.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _nollieChance = 0.5f;
+	/// <summary>
+	/// Covers the side and the angle together, because the two are only ever added as a pair.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _sideChance = 0.5f;
+	/// <summary>
+	/// Chance of a word from _flipParts in front of the trick's own name.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _flipChance = 0.5f;
+	/// <summary>
+	/// Chance that the name goes on with the late part and a second trick.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _lateChance = 0.5f;
+
 	private DialogData _dialogs;
 
 	/// <summary>
@@ -397,20 +415,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether an optional part is added. The float version of Random.Range can return
+	/// its upper bound, so a chance of 1 is answered without a roll and never misses.
+	/// </summary>
+	private bool RollPart(float chance)
+	{
+		return chance >= 1f || Random.Range(0f, 1f) < chance;
+	}
+
 	private void AssembleTrickLine()
 	{
 		// This clears the reused builder before the new name is written.
 		_builder.Remove(0, _builder.Length);
 
-		// Each optional part is a coin flip, so a result can look like "NOLLIE BACKSIDE 360
-		// KICKFLIP LATE HEELSPIN" or simply "SNOTROLL ".
-		if (Random.Range(0, 2) == 1)
+		// Each optional part is rolled against its own chance, so a result can look like "NOLLIE
+		// BACKSIDE 360 KICKFLIP LATE HEELSPIN" or simply "SNOTROLL ".
+		if (RollPart(_nollieChance))
 		{
 			_builder.Append(_nolliePart);
 			_builder.Append(' ');
 		}
 
-		if (Random.Range(0, 2) == 1)
+		if (RollPart(_sideChance))
 		{
 			_builder.Append(_sideParts[Random.Range(0, _sideParts.Length)]);
 			_builder.Append(' ');
@@ -418,7 +445,7 @@
 			_builder.Append(' ');
 		}
 
-		if (Random.Range(0, 2) == 1)
+		if (RollPart(_flipChance))
 		{
 			_builder.Append(_flipParts[Random.Range(0, _flipParts.Length)]);
 			_builder.Append(' ');
@@ -428,7 +455,7 @@
 		_builder.Append(_nameParts_2[Random.Range(0, _nameParts_2.Length)]);
 		_builder.Append(' ');
 
-		if (Random.Range(0, 2) == 1)
+		if (RollPart(_lateChance))
 		{
 			_builder.Append(_latePart);
 			_builder.Append(' ');
